The address field in the browser panel is only a text box. Enter does nothing, the typed text goes to the web component exactly as written, stray spaces included, and overwritten addresses are lost. Retyping long local addresses is tedious.

Make it behave like an address bar. Enter should do what Go does. Go and Change Url should trim the text, complete a bare host name (https normally, http for localhost or an explicit port) and show the result in the field. Up and Down should recall recently used addresses. Full URLs and local paths must open as today.

The input field gets its starting text from `url` in `Awake`, and that is the only setup it receives there. Nothing listens for the end of editing, so the keyboard has no way to open an address. The user has to leave the field and click Go or Change Url.

Both handlers do the same first step: they copy `inputField.text` into `url` and pass it on, Go through `OpenUrl` with the current size and `CEF.UrlType.Custom`, Change Url through `ChangeUrl(url, false)`. No trimming or inspection happens in between. Whatever the component does with a name that has no scheme is its own affair; it probably varies with the browser underneath, and the panel shows no sign of what was really requested.

Since `url` is a single string, each use also overwrites the one before it. Someone switching between two long addresses types them again each time, or keeps them somewhere else. That is a real cost in a panel whose buttons are mostly for trying out pages and resources.

I want one path from the typed text to the address, shared by both handlers. `TakeTypedAddress` completes the text, writes the result back into the field, remembers it and returns it. Go and Change Url then differ only in the component call they make, as they do now. Putting the completion inside Go alone would be smaller, but Change Url would then treat the same text differently, which is harder to explain than the present behaviour.

Completion has to be cautious, because the field legitimately takes things that are not web addresses. `CompleteAddress` looks only at the part before the first slash, backslash, question mark or hash. If that part has a colon that is not followed by a digit, it is a scheme or a drive letter and the trimmed text is returned as it stands. This covers `https:`, `file:`, `about:blank` and `C:` with one rule, with no list of known schemes to maintain. A simple search for `://` would be wrong both ways: it would miss `about:blank`, and it would be fooled by a bare host whose query contains another URL.

What is left is either a host or a relative path. I treat it as a host when it has a port, is `localhost`, or contains a dot that is not its first character. A leading slash leaves an empty first part and `..` begins with a dot, so both stay as typed. A plain word such as `folder/page` also stays as typed, since there is no good evidence either way. The one ambiguous case I accept is a bare file name with an extension, which reads as a host name; a drive letter or a leading `./` settles it.

For the scheme, https is the sensible default for an ordinary name. Local test servers usually speak plain http, and they are also the ones most often typed with a port, so `localhost` and anything with an explicit port get `http://`. Because the completed text appears in the field, a wrong guess can be seen and corrected by typing the scheme, which is then respected.

Take `localhost:8080/index.html` with a trailing space. Under the present lines Go stores that exact string, space included, in `url` and passes it to `OpenUrl`. Under the new lines the text is trimmed, the first part is `localhost:8080`, the colon is followed by the digit 8, and the component receives `http://localhost:8080/index.html`, which the field now shows as well. With `C:/pages/a.html` the first part is `C:`, nothing follows the colon within it, and the string goes through the same as today.

Enter needs some care, because `onEndEdit` fires whenever editing ends, including when focus moves to a button. Opening on every such event would make a click on Go open the page twice, and a click on Close open one nobody asked for. So `OnAddressEndEdit` acts only if Return or the keypad Enter went down in that frame, and then calls `OnBtnGoClick`, so the keyboard and the button cannot drift apart. This relies on Unity's classic `Input` class; a project switched entirely to the newer input package would need a different check, which is worth confirming in the player settings.

For recall I keep a list of addresses, oldest first, together with a position in it. Using an address again moves it to the end instead of storing it twice, and the list stops at 20 entries by dropping the oldest. An empty string is never stored, though Go with an empty field still calls `OpenUrl` with an empty string as it does now. The list lives in memory only; saving it would mean a stored format, and nothing here calls for one.

After an address is used, the position rests on its entry, because that is what the field displays; otherwise the first press of Up would appear to do nothing. The other trap is unfinished text. If the field no longer matches the entry at the current position, `RecallAddress` takes the text as a draft, moves the position past the end and steps from there. Pressing Down past the newest entry brings the draft back, or an empty field if nothing has been typed since the last use.

As an example, suppose A and then B have been opened, so the list is A, B and the position is 1. Up moves to 0 and shows A; another Up is clamped at 0 and changes nothing. If the user instead types C without opening it and presses Up, C becomes the draft, the position goes to 2 and then 1, and B appears. Down then returns C. Under the present lines none of these keys reach any code in the panel, and A is gone once B is typed over it.

The arrow keys are read in `LateUpdate` and not `Update`, so that the field has normally handled the key itself before I replace its text and put the caret at the end. The check returns at once when the field is missing or not focused, so arrow keys meant for the web page or for other controls are left alone. `DlgCefEditor` only fetches the panel with `GetComponent`, and no public member changes, so it is unaffected.

A test should pin the completion rules first: a full URL, `about:blank`, a drive path, `../x`, a dotted name, `localhost` and a host with a port, each with and without surrounding spaces. For recall it should check that reuse leaves a single entry, that the twenty-first distinct address pushes out the first, that both ends are clamped, and that a draft survives Up followed by Down. Enter and the loss of focus are best checked by hand in the editor: Enter opens once, and clicking Go after typing also opens only once.

@@ -4,8 +4,11 @@
  * buttons are shown only when that navigation is possible. The handlers open typed URLs, a test
  * SWF, or NDR resources under a CefTools folder beside the data path, using NdrUtil to build the
  * player URLs. Each open passes the rect's current size so rendering matches the panel, and Resize
- * switches between a fixed inset and the size captured at the end of Awake.
+ * switches between a fixed inset and the size captured at the end of Awake. The input field acts as
+ * an address bar: Enter works like Go, bare host names get a scheme, and the up and down arrows
+ * recall addresses used earlier in the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -20,7 +23,7 @@
     public CEF.NdWebUIComponent webComponent = null;
     /// <summary>
     /// Starting address shown in the input field; Go and Change Url overwrite it with the typed
-    /// text.
+    /// address after CompleteAddress has trimmed and completed it.
     /// </summary>
     [SerializeField]
     private string url = "https://www.baidu.com";
@@ -30,6 +33,22 @@
     private bool _bResized = false;
     private Vector2 _original_size = Vector2.zero;
     private string ndrTools = string.Empty;
+    /// <summary>
+    /// How many typed addresses are kept; the oldest is dropped first.
+    /// </summary>
+    private const int MaxHistory = 20;
+    /// <summary>
+    /// Addresses used by Go and Change Url, oldest first, each stored once.
+    /// </summary>
+    private readonly List<string> _history = new List<string>();
+    /// <summary>
+    /// Entry of _history shown in the input field; equal to Count when the field holds the draft.
+    /// </summary>
+    private int _historyPos = 0;
+    /// <summary>
+    /// Text that was typed but not used yet, kept so the down arrow can bring it back.
+    /// </summary>
+    private string _draft = string.Empty;
     void InitializePlugin()
     {
         // In the editor dataPath is the Assets folder, so CefTools is expected beside it at the
@@ -46,6 +65,7 @@
         if (inputField != null)
         {
             inputField.text = url;
+            inputField.onEndEdit.AddListener(OnAddressEndEdit);
         }
         btnGo = transform.Find("BtnGo").GetComponent<Button>();
         if (btnGo != null)
@@ -153,6 +173,22 @@
         // Taken after setup so the Resize toggle can later restore the layout's own size.
         _original_size = _rect.sizeDelta;
     }
+    void LateUpdate()
+    {
+        // Read late so the input field has normally handled the key before its text is replaced.
+        if (inputField == null || !inputField.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallAddress(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallAddress(1);
+        }
+    }
     private RectTransform _rect = null;
     //the browser widthand height to initialize render.
     private int browser_width { get { return (int)_rect.rect.width; } }
@@ -247,14 +283,88 @@
     private void OnBtnChangeUrlClick()
     {
         // Unlike Go, this passes no render size and reuses the component through ChangeUrl.
-        url = inputField.text;
+        url = TakeTypedAddress();
         webComponent.ChangeUrl(url, false);
     }
 
     private void OnBtnGoClick()
     {
-        url = inputField.text;
+        url = TakeTypedAddress();
         webComponent.OpenUrl(url, browser_width, browser_height, CEF.UrlType.Custom);
+    }
+
+    private void OnAddressEndEdit(string text)
+    {
+        // Also raised when the field merely loses focus, so only the Enter keys open the address.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnBtnGoClick();
+        }
+    }
+
+    private string TakeTypedAddress()
+    {
+        // The completed address is written back so the field shows what is really requested.
+        string address = CompleteAddress(inputField.text);
+        inputField.text = address;
+        RememberAddress(address);
+        return address;
+    }
+
+    private static string CompleteAddress(string typed)
+    {
+        string text = typed.Trim();
+        int end = text.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+        string host = end < 0 ? text : text.Substring(0, end);
+        int colon = host.IndexOf(':');
+        bool hasPort = colon > 0 && colon + 1 < host.Length && char.IsDigit(host[colon + 1]);
+        // Any other colon ends a scheme or a drive letter, so the text is already complete.
+        if (colon >= 0 && !hasPort)
+        {
+            return text;
+        }
+        bool isPlainHttp = hasPort || host.ToLowerInvariant() == "localhost";
+        // Without a dot inside the name this may be a relative or rooted path; leave it alone.
+        if (!isPlainHttp && host.IndexOf('.') <= 0)
+        {
+            return text;
+        }
+        return (isPlainHttp ? "http://" : "https://") + text;
+    }
+
+    private void RememberAddress(string address)
+    {
+        if (address.Length == 0)
+        {
+            return;
+        }
+        _history.Remove(address);
+        _history.Add(address);
+        if (_history.Count > MaxHistory)
+        {
+            _history.RemoveAt(0);
+        }
+        // The field shows this newest entry, so the next up arrow goes to the one before it.
+        _historyPos = _history.Count - 1;
+        _draft = string.Empty;
+    }
+
+    private void RecallAddress(int step)
+    {
+        // Text that differs from the current entry was typed by the user and becomes the draft.
+        if (_historyPos >= _history.Count || inputField.text != _history[_historyPos])
+        {
+            _draft = inputField.text;
+            _historyPos = _history.Count;
+        }
+        int target = Mathf.Clamp(_historyPos + step, 0, _history.Count);
+        if (target == _historyPos)
+        {
+            return;
+        }
+        _historyPos = target;
+        inputField.text = target == _history.Count ? _draft : _history[target];
+        inputField.MoveTextEnd(false);
     }
 
     private void OnBtnGoForwardClick()
